Scripts for the headless runner can only advance time by a fixed count of frames. A script that must wait for a menu to open, a fade to finish or an enemy to die has to guess a number. It breaks when timings change and wastes frames when the guess is generous. I want a command that runs frames, holding keys as the frame command does, until an object of a given name is active, or until none is. It should give up after a bounded number of frames, settable by an option, and say that it gave up.

Today `Execute` knows four commands: a frame count followed by key names, `click`, `slide` and `dump`. Only the frame count moves time on. It parses its keys with `Enum.Parse` into a list and calls `Engine.Step(keys)` that many times, stopping early only when `Engine.quit` turns true. Nothing lets a script step until some condition holds. One thing a script can observe is whether an object by a name is active, which `Engine.Find` answers; `click` treats a null result as "no active object". So every script hard-codes frame counts, and those counts are coupled to the game's timing.

The natural condition to wait on is the one the runner can already test: `Engine.Find(name)` returning non-null, or returning null. Waiting for something to appear covers menus, dialogs and spawned objects. Waiting for it to disappear covers fades, destroyed enemies and closed panels. I use one command, `until`, for both. A leading `!` on the name flips it to "until no active object of that name". I prefer that to a second command word because the two cases share everything else: the keys, the cap and the message.

The keys after the name behave exactly as they do after a frame count. So `until Boss Space` holds Space each frame until Boss shows up. I pull the key parsing into a small `ParseKeys(words, start)` helper that both branches use. The frame branch keeps its behaviour: same `Enum.Parse`, same exception on a bad key name, same order.

A wait with no bound would hang the runner, and any test built on `Boot` and `Execute`, if the object never appears. So `until` stops after a cap. Before each frame it checks whether the condition already holds. If it does not and the count of frames run has reached the cap, it prints one line and stops. Otherwise it steps. It also stops on `Engine.quit`, as the frame loop does. If the condition already holds, `until` runs zero frames and prints nothing. A successful wait is silent, like the frame command, so transcripts only grow when something goes wrong.

The cap defaults to 10000 frames, kept in a public `DefaultLimit` constant. A new option `--limit N` overrides it and is parsed in `Boot` alongside `--seed` and `--prefs`. Since `Boot` builds a fresh engine each time, it also has to reset the static limit every time. Otherwise a test that passes `--limit 5` would leak that value into the next test's `Boot`. So `Boot` always assigns the field, with the default when the option is absent. A limit below 1 makes no sense, so `Boot` throws an `ArgumentException` for it, the same kind it throws for an unknown option, and it does so before `Engine.Reset`.

Some edge cases. A bare `until` with no name is not matched by the new branch, and neither is `until !`, whose name would be empty. Both fall through to "unknown command: ..." as before, instead of waiting on an empty name that `Engine.Find` would probably never match. A name with `!` in the middle is taken literally, because only the first character is looked at. Unknown key names after the name still throw from `Enum.Parse`, matching the frame command rather than introducing a second error style.

Take two examples. Suppose the title screen object `Title` becomes active on the third frame after loading. Today `until Title` prints "unknown command: until Title" and the script has to say `3` or some safe guess. With the change, `until Title` steps three frames and stops silently, and the following `click` finds it. The second example is `until Nothing` with no `--limit`, where no object of that name ever appears. It steps 10000 frames and prints "gave up waiting for an active object Nothing after 10000 frames". With `--limit 50` it does the same after 50 frames. `until !Title` while the title is showing steps until the title deactivates, or prints "gave up waiting for no active object Title after ..." once the cap is hit.

The loop keeps going while `(Engine.Find(name) != null) == gone`. When waiting for appearance, `gone` is false, so it continues while the object is absent. When waiting for disappearance, it continues while the object is present. The cap check comes before the step, so at most `limit` frames run and the message's count is exact.

Callers that pass arguments to `Boot` and run `Execute` line by line keep working unchanged. The `args` they pass today contain no `--limit`, so the default applies, and every existing command produces the same lines. The header comment gains the two `until` forms and the new option, so the usage stays accurate.

A test should pin down several things. `until` on an object that is already active runs no frames and prints nothing. `until` on a name that never appears prints the give-up line with the configured limit. `until !NAME` waits for deactivation. `--limit` set in one `Boot` does not carry into the next. `until` with no name, or with a bare `!`, still reports an unknown command.

@@ -1,11 +1,14 @@
 // The start of the game without the Unity player: builds the scenes in code, reads one command a
 // line and prints, one line an event, what a player would see and hear.
 //   N [KEY...]        run N frames holding those keys (Unity KeyCode names)
+//   until NAME [KEY...]   run frames holding those keys until an active object of that name exists
+//   until !NAME [KEY...]  run frames holding those keys until no active object of that name exists;
+//                         either gives up, saying so, after the frame limit
 //   click NAME        click the active UI object of that name (a Button's onClick; a Toggle flips)
 //   slide NAME VALUE  set a Slider
 //   dump              every active object with its name, tag and position
 //   # ...             a comment
-// Options: --seed N, --prefs FILE
+// Options: --seed N, --prefs FILE, --limit N (the most frames one until runs, 10000 if not given)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +21,11 @@
 {
     public static class Program
     {
+        // The most frames one until command runs when --limit is not given
+        public const int DefaultLimit = 10000;
+
+        static int limit = DefaultLimit;
+
         public static int Main(string[] args)
         {
             Run(args, Console.In, Console.Out);
@@ -43,12 +51,16 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string prefs = null;
             int? seed = null;
+            int frameLimit = DefaultLimit;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--seed") seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
                 else if (args[i] == "--prefs") prefs = args[i + 1];
+                else if (args[i] == "--limit") frameLimit = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
                 else throw new ArgumentException("unknown option " + args[i]);
             }
+            if (frameLimit < 1) throw new ArgumentException("--limit must be at least 1");
+            limit = frameLimit;
             Engine.Reset(prefs);
             Engine.Output += print;
             if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
@@ -62,9 +74,25 @@
             int frames;
             if (int.TryParse(words[0], out frames))
             {
-                List<KeyCode> keys = new List<KeyCode>();
-                for (int i = 1; i < words.Length; i++) keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i]));
+                List<KeyCode> keys = ParseKeys(words, 1);
                 for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step(keys);
+            }
+            else if (words[0] == "until" && words.Length >= 2 && words[1] != "!")
+            {
+                bool gone = words[1].StartsWith("!");
+                string name = gone ? words[1].Substring(1) : words[1];
+                List<KeyCode> keys = ParseKeys(words, 2);
+                int ran = 0;
+                while (!Engine.quit && (Engine.Find(name) != null) == gone)
+                {
+                    if (ran == limit)
+                    {
+                        print("gave up waiting for " + (gone ? "no active object " : "an active object ") + name + " after " + limit + " frames");
+                        break;
+                    }
+                    Engine.Step(keys);
+                    ran++;
+                }
             }
             else if (words[0] == "click" && words.Length == 2)
             {
@@ -94,5 +122,13 @@
                 print("unknown command: " + line);
             }
         }
+
+        // The key codes named by the words from start on, in order (Unity KeyCode names)
+        static List<KeyCode> ParseKeys(string[] words, int start)
+        {
+            List<KeyCode> keys = new List<KeyCode>();
+            for (int i = start; i < words.Length; i++) keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i]));
+            return keys;
+        }
     }
 }
